Runtime info is the one value this class does not write through. Every call to SetRuntimeInfo starts its own thread to persist the value, and nothing ever waits for those threads. Flush does nothing and says nothing is held back, which is false for runtime info. Close shuts the shared store while those writes may still be pending. A burst of updates to one name starts a burst of threads that mostly rewrite the same row. Pending runtime info writes should be bounded and coalesced per name, and both Flush and Close should wait until they have reached the store.

Today SetRuntimeInfo stores the value in `_runtimeData` and then starts a `new Thread` that takes `lock (_runtimeData)` and calls `Dao.SetRuntimeInfo(name, _runtimeData[name])`. The comment next to it is right that the newest value lands last. Every thread reads the cache only when it gets the lock, so whichever thread runs last writes the current value. What the design lacks is a way to know when that has happened, and any limit on how much work it creates.

The first gap is Flush. It is empty, and its doc comment says every setter already writes through, so nothing is held back. That is true of SetLastEnteredDungeonPos, SetLastBrowsedBottles, SetBrowsingMoney and the progress and guild message setters. It is not true of SetRuntimeInfo, which returns before its store write. A caller that sets runtime info and then calls Flush, expecting the value to be durable, gets nothing. The header comment has the same problem: it says setters update the cache and then write through.

The second gap is Close. It calls `Dao.Close()` straight away. Any runtime info thread still waiting for the lock then calls into a closed store. What the store does in that case is up to SqliteDao; most likely the write fails or is lost. Because `dao` is a static Lazy shared by every instance, this affects the one store everybody uses.

The third gap is cost. Ten quick updates to one name start ten threads. Each one queues on the instance lock and writes a row. Most of those writes are redundant, since only the last value matters.

I want one writer per instance at most, and a set of dirty names. SetRuntimeInfo still puts the value into `_runtimeData` first, so the cache serves it at once as before. Under a new `_runtimeWriteLock` it then adds the name to `_dirtyRuntimeNames`. If no writer is running, it sets `_runtimeWriterRunning` and starts one thread on `WriteDirtyRuntimeInfo`. If a writer is already running, it just returns, because that writer will pick up the name. Flush takes the same lock and uses `Monitor.Wait` until `_runtimeWriterRunning` is false. The writer clears that flag and calls `Monitor.PulseAll` under the lock when it finds the set empty. Close calls Flush before `Dao.Close()`.

I considered a few alternatives. One is to keep one thread per call and count outstanding threads for Flush. That keeps all the redundant writes and the thread churn. Another is a long-lived worker with a blocking queue, but then I need a shutdown path, and the instance keeps a thread alive when it has nothing to write. Starting a writer on demand, and letting it exit when the set is empty, keeps the current shape: a thread only exists while there is work. A third option is to make SetRuntimeInfo write synchronously, like the other setters. That would be simplest, but callers probably rely on it returning quickly, which is the only reason the thread is there, so I keep the write asynchronous.

The writer copies the dirty names into an array and clears the set while holding the lock. It then writes outside the lock, so SetRuntimeInfo never waits on the store. For each name it reads `_runtimeData[name]` at write time, just as the old threads did. So the "newest value lands last" property holds. Suppose a name is set again after the snapshot. Either the writer reads the new value on this pass, or the name was re-added to the set and the loop writes it again on the next pass. The loop only exits, and clears the flag, when it sees an empty set under the lock. Since SetRuntimeInfo adds and checks the flag under that same lock, a name can never be left dirty with no writer coming.

Here is an example: `SetRuntimeInfo("stats", "a")`, then "b", then "c", all before any writer has run. Today that starts three threads, and the store gets three writes, most likely "c" three times, or some mix in lock order ending in "c". After the change, the first call starts the writer and the next two only mark "stats" dirty again. If the writer takes its snapshot after all three, the store gets one write of "c". If it takes it after the first call, it may write "a", "b" or "c" on that pass and "c" on the next. It never writes more than the number of passes, and the final value is always "c".

Now Flush straight after those three calls. Today Flush returns immediately, and the store may still hold the old value. After the change, Flush blocks until the writer has stored "c" and cleared `_runtimeWriterRunning`. A following `Close()` now closes the store only after that. Today it could close the store while up to three threads still have writes to do.

Exceptions need care. With the old code, an exception from `Dao.SetRuntimeInfo` on a worker thread was unhandled and took the process down. I keep that by rethrowing, but first I reset `_runtimeWriterRunning` and pulse under the lock in a catch block. Otherwise a thread already sitting in Flush would be left waiting on a flag that nobody will ever clear. Names still in the set after such a failure stay dirty, and the next SetRuntimeInfo would start a fresh writer that picks them up. Flush returns if no writer is running, even when names are still dirty after a crash. That is an acceptable edge, since the process is going down anyway. The thread stays a foreground thread, as before, so a pending write still keeps the process alive until it finishes.

Flush and Close only wait for this instance's writer. Another instance sharing the static store could still be writing when this one closes it. That was already true before, and fixing it needs coordination through the shared store object, which is out of scope here. Flush must never be called from the writer itself, or it would wait on its own flag. Nothing in the writer calls it.

The old `lock (_runtimeData)` serialised runtime info writes within one instance. The single writer keeps that serialisation without locking a dictionary that other code might also lock. `HashSet` and `Monitor` come from namespaces the file already imports, so no new using directive is needed. The callers that construct the class with a plain `new CachedSqliteDao()`, including the mail tests, see no signature change.

I also update the header comment, the Flush doc comment and the comment in SetRuntimeInfo, so that each says runtime info is written behind, and that Flush and Close wait for it.

A test should set one name several times, call Flush, and then check that the store returns the last value when read through a fresh instance, whose cache is empty. A second test should call Close right after a set and check that the value survives a reopen. A third should interleave sets from several threads on a few names, flush, and check each name's final stored value.

@@ -2,9 +2,11 @@
  * Wraps the one shared SqliteDao store with in-memory caches held per instance, for runtime info,
  * average gem level, last dungeon position, bottle-browse date and browse money. Getters check
  * their cache first; on a miss they read the store and remember the result. Setters update the
- * cache and then write through to the store. Most methods lowercase account or guild names before
- * building a cache key or calling the store. Progress, guild messages and dismantled-item counts
- * always go straight to the store.
+ * cache and then write through to the store, except SetRuntimeInfo, whose store writes are done
+ * later by at most one writer thread per instance; Flush waits for them, and Close flushes before
+ * closing the store. Most methods lowercase account or guild names before building a cache key or
+ * calling the store. Progress, guild messages and dismantled-item counts always go straight to the
+ * store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _runtimeData = new();
     /// <summary>
+    /// Names whose cached runtime info still has to be written to the store. Guarded by
+    /// _runtimeWriteLock together with _runtimeWriterRunning.
+    /// </summary>
+    private readonly HashSet<string> _dirtyRuntimeNames = new();
+    private readonly object _runtimeWriteLock = new();
+    /// <summary>
+    /// True while a writer thread of this instance is draining _dirtyRuntimeNames. At most one
+    /// such thread runs per instance.
+    /// </summary>
+    private bool _runtimeWriterRunning;
+    /// <summary>
     /// Cache keys here and in the other account caches are server URL, a dash, then the lowercased
     /// account name, for example "s1.example-bob".
     /// </summary>
@@ -40,6 +53,8 @@
 
     public void Close()
     {
+        // Pending runtime info writes of this instance reach the store before it is closed.
+        Flush();
         Dao.Close();
     }
 
@@ -132,10 +147,67 @@
     public void SetRuntimeInfo(string name, string info)
     {
         _runtimeData[name] = info;
-        // The store write runs on a new thread, so this method returns before the value is
-        // persisted, while the cache already serves it. Each write stores the cached value, so
-        // the newest value is stored last whatever order the threads run in.
-        new Thread(() => { lock (_runtimeData) Dao.SetRuntimeInfo(name, _runtimeData[name]); }).Start();
+        // The store write happens on a writer thread, so this method returns before the value is
+        // persisted, while the cache already serves it. Names set again before the writer reaches
+        // them are written once, with the newest cached value; Flush waits until all are stored.
+        lock (_runtimeWriteLock)
+        {
+            _dirtyRuntimeNames.Add(name);
+            if (_runtimeWriterRunning)
+            {
+                return;
+            }
+
+            _runtimeWriterRunning = true;
+        }
+
+        new Thread(WriteDirtyRuntimeInfo).Start();
+    }
+
+    /// <summary>
+    /// Writes every dirty runtime info name to the store until none is left, then clears
+    /// _runtimeWriterRunning and wakes any thread waiting in Flush.
+    /// </summary>
+    private void WriteDirtyRuntimeInfo()
+    {
+        try
+        {
+            while (true)
+            {
+                string[] names;
+                lock (_runtimeWriteLock)
+                {
+                    if (_dirtyRuntimeNames.Count == 0)
+                    {
+                        _runtimeWriterRunning = false;
+                        Monitor.PulseAll(_runtimeWriteLock);
+                        return;
+                    }
+
+                    names = new string[_dirtyRuntimeNames.Count];
+                    _dirtyRuntimeNames.CopyTo(names);
+                    _dirtyRuntimeNames.Clear();
+                }
+
+                foreach (var name in names)
+                {
+                    // The cached value is read at write time, so a name set again after the
+                    // snapshot is either stored with its newest value now or queued again.
+                    Dao.SetRuntimeInfo(name, _runtimeData[name]);
+                }
+            }
+        }
+        catch
+        {
+            // Release waiters in Flush before the failure ends this thread.
+            lock (_runtimeWriteLock)
+            {
+                _runtimeWriterRunning = false;
+                Monitor.PulseAll(_runtimeWriteLock);
+            }
+
+            throw;
+        }
     }
 
     public int UpdateAverageGemLevel(string serverUrl, Account account, int gemlevel, int gemMineLevel)
@@ -208,10 +280,17 @@
     }
 
     /// <summary>
-    /// Empty: every setter already writes through to the store, so nothing is held back for a
-    /// flush.
+    /// Blocks until the pending runtime info writes of this instance have reached the store. Every
+    /// other setter already writes through before returning, so nothing else is held back.
     /// </summary>
     public void Flush()
     {
+        lock (_runtimeWriteLock)
+        {
+            while (_runtimeWriterRunning)
+            {
+                Monitor.Wait(_runtimeWriteLock);
+            }
+        }
     }
 }
